Machines with no entry in the summary dictionary vanish from the paired records, so a page cannot show that a machine exists but has no figures yet. Callers should be able to ask for those machines too, in the usual order, with an empty summary and a disk usage of 0 instead of a failure. Calls that do not ask must get the same records as today.

GetMachineSummaryInfo decides two things at once: how a machine is joined to its summary, and whether a machine without one deserves a record at all. The second decision is fixed. The loop only builds a record when the dictionary contains the machine's identifier, and an empty dictionary returns an empty array before the machines are even read. A caller who wants to list every machine has to walk the collection a second time and work out which ones went missing.

I want that to be the caller's choice, so I add an overload with a boolean and let the existing two-argument method call it with false. An optional parameter on the existing method would also serve the source callers, but it changes the compiled signature and needs a newer language version, and I have not checked which one this project targets. The performance page and the VM performance tab both use the two-argument form, so they keep compiling and keep the filtered result. Always returning every machine would be simpler, but those pages read Summary from each record and would probably fail on a null one.

Take machines A and B with a summary only for A. Today the result is one record, for A. With the flag false it is still that one record; with it true there are two, A then B, and B carries its id and machine with a null Summary. With an empty dictionary and the same machines, today's result is an empty array. The early return therefore has to depend on the flag as well, otherwise the option would fail in exactly the case where no summaries have arrived at all. Summaries whose machine is not in the collection stay ignored either way, because the loop is still driven by the machines.

A record with a null Summary makes GetDiskUsage matter, since it dereferences the summary straight away and would throw for B. I extend its condition so that a missing summary gives 0, the same answer it already gives for null or empty Storages. That also applies to a record built by hand whose Summary was never set: it throws now and will return 0. Zero does not distinguish "no data" from "nothing used", but a caller who cares can test Summary for null, so I keep the return type and say so in the comment. Usages of 10, -1 and 5 still add up to 15.

In the loop I use TryGetValue, which does the lookup once and leaves the summary null when the key is absent, so no separate branch is needed to fill the record. The comments that promise unconditional filtering, or that require Summary to be set, need rewording. Tests should pin the A and B case under both flag values, the empty dictionary under both, the order of the output, and a usage of 0 for the record without a summary.

@@ -1,8 +1,8 @@
 /*
  * Pairs each machine with its summary from a dictionary keyed by machine identifier, producing
  * records that hold the id, summary and machine together. GetMachineSummaryInfo walks the machine
- * collection and keeps only machines that have a summary, and GetDiskUsage then totals storage
- * usage from the attached summary.
+ * collection and keeps only machines that have a summary, unless the caller asks for the others
+ * as well, and GetDiskUsage then totals storage usage from the attached summary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,13 @@
 
         /// <summary>
         /// Adds only positive Usage values, so zero or negative entries are skipped; for example,
-        /// usages 10, -1 and 5 give 15. Returns 0 when Storages is null or empty, and requires
-        /// Summary to be set first.
+        /// usages 10, -1 and 5 give 15. Returns 0 when Storages is null or empty, and also when
+        /// there is no Summary; check Summary for null to tell that case apart.
         /// </summary>
         public float GetDiskUsage()
         {
             float usage = 0;
-            if (this.SummaryField.Storages != null && this.SummaryField.Storages.Length > 0)
+            if (this.SummaryField != null && this.SummaryField.Storages != null && this.SummaryField.Storages.Length > 0)
             {
                 for (int j = 0; j < this.SummaryField.Storages.Length; j++)
                 {
@@ -77,25 +77,36 @@
         }
 
         public static MachineSummaryInfo[] GetMachineSummaryInfo(Dictionary<Guid,MachineSummary> summarys, MachineDetailCollection machines)
+        {
+            return GetMachineSummaryInfo(summarys, machines, false);
+        }
+
+        /// <summary>
+        /// When includeWithoutSummary is true, machines that have no entry in summarys are returned
+        /// too, with Summary left null. When it is false they are dropped.
+        /// </summary>
+        public static MachineSummaryInfo[] GetMachineSummaryInfo(Dictionary<Guid,MachineSummary> summarys, MachineDetailCollection machines, bool includeWithoutSummary)
         { 
             List<MachineSummaryInfo> retList = new List<MachineSummaryInfo>();
             // With an empty dictionary, an empty array is returned before the machines collection
-            // is read at all.
-            if (summarys.Count <= 0)
+            // is read at all, unless machines without a summary are wanted.
+            if (summarys.Count <= 0 && !includeWithoutSummary)
             {
                 return new MachineSummaryInfo[0]; 
             }
                 
 
-            // Output follows the machines' order. Machines without a summary are dropped, and
-            // summaries with no matching machine are ignored.
+            // Output follows the machines' order. Machines without a summary are kept only on
+            // request, and summaries with no matching machine are ignored.
             foreach (MachineDetail item in machines)
             {
-                if (summarys.ContainsKey(item.Machine.Identifier))
+                MachineSummary summary;
+                bool hasSummary = summarys.TryGetValue(item.Machine.Identifier, out summary);
+                if (hasSummary || includeWithoutSummary)
                 {
                     MachineSummaryInfo info = new MachineSummaryInfo();
                     info.Id = item.Machine.Identifier;
-                    info.Summary = summarys[item.Machine.Identifier];
+                    info.Summary = summary;
                     info.Machine = item.Machine;
                     retList.Add(info);
                 }
